Rating a card 0 is meant to bring it back "at once", but today it behaves exactly like rating 1: the card only returns once the next repetition starts. A card the learner just failed should come up again before the current round ends, after the other cards still due, without starting a new repetition.

In `setQuestionResult`, rating 0 sets `interval` to 0 and rating 1 sets it to 1. Both then stamp `lastChecked` with `currentRepetitionID`. The round's due cards were already collected into `queue` when it was built, and `getNextQuestion` removes each card as it hands it out, so nothing puts a rated card back. A card rated 0 can only be picked up by the next `buildRevisionQueue`, and that call first increments `currentRepetitionID`. At that new repetition, a card with interval 0 and a card with interval 1 both satisfy `lastChecked <= currentRepetitionID - interval`. The two ratings are therefore indistinguishable, and the "again at once" comment is false.

For example, take cards A, B and C at indexes 0, 1 and 2, at repetition 3, with `queue` built as [0, 1, 2]. Drawing A leaves [1, 2]. Rating A 0 today leaves the queue at [1, 2]. After B and C the next build moves to repetition 4, where A is due (3 <= 4 - 0), just as it would be with rating 1 (3 <= 4 - 1). With the fix, rating A 0 turns the queue into [1, 2, 0], so A appears again after C while the repetition is still 3. If A is the last card of the round, the queue becomes [0], and the next `getNextQuestion` returns A again without building a new round.

I make the rating 0 branch append the card's index to the end of `queue`. Putting it at the front would show the same card twice in a row, which defeats the point of a short pause. I could also rebuild the queue, but that would advance the repetition, which is exactly the behaviour to avoid. The index comes from `data.IndexOf(question)`, the same way `buildRevisionQueue` finds indexes. I keep the interval 0 and lastChecked assignments, so at the next repetition the card is still due as before.

Some edge cases need guards. If `queue` is null, no round has started since loading. The first build keeps the stored repetition and will include the card anyway, because interval 0 makes it due at once, so I leave `queue` null. If the question is not in `data`, `IndexOf` gives -1 and nothing is added. If the index is already queued, it is not added twice. That can happen with a queue loaded from file or a card rated twice without being drawn. Ratings 1 to 6 do not touch the queue. Because the index is stored in `queue`, a session saved mid-round keeps the failed card, in the same format as before. The doc comment on `queue` and the ratings comment need a sentence about this.

One side effect is visible to callers. The form probably checks `queue.Count == 0` to detect the end of a round, and that point now comes one card later after a 0. This is the intended outcome. A test should build a set with a queue, draw a card, rate it 0 and assert its index is last in `queue` with the repetition unchanged. It should also assert that rating 1 leaves the queue alone, and that on a fresh set with a null queue, rating 0 leaves it null.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Indexes into data of cards still due this round. As a public field with no ignore
         /// attribute, XmlSerializer writes it to the file as well; when the file has no queue it
-        /// stays null after loading.
+        /// stays null after loading. A card rated 0 is put back at the end, so it comes up again
+        /// before the round ends.
         /// </summary>
         public List<int> queue;
 
@@ -139,9 +140,17 @@
             if (question != null)
             {
                 // Ratings 0 to 6 map to intervals 0, 1, 3, 5, 9, 15 and 15; for example, rating 4
-                // at repetition 2 makes the card due again at repetition 11.
+                // at repetition 2 makes the card due again at repetition 11. Rating 0 also puts
+                // the card back into the current round.
                 if (result == 0)
+                {
                     question.interval = 0; //again at once
+                    // Queue the card again behind the cards still due, so it returns before a new
+                    // repetition starts instead of behaving exactly like rating 1.
+                    int index = data.IndexOf(question);
+                    if (queue != null && index >= 0 && !queue.Contains(index))
+                        queue.Add(index);
+                }
                 else if (result == 1)
                     question.interval = 1; //again the next time
                 else if (result == 2)
